The rule "strip .pzds, put the file in a target folder, avoid name clashes with a counter" is spelled out three times in the event file processing: for orphaned files going back to the queue, for files sent to the retry folder after processing, and for files sent there after an error. Each copy is a long nested call, and the copies could drift apart. There should be one place that defines this rule. Behaviour and resulting file names must stay exactly as they are.

Today three sites build a target name the same way. `RenameOrphanedPZDSFile` does it for the queue. `ProcessFiles` does it twice for the retry folder: once in the else branch after the exchange call, and once in the `hasError` fallback at the end of each file. Each site nests `ToolBox.RemoveFileExtension(name, SERVICEFILEEXTENSION)` inside `Path.Combine(folder, ...)`, then inside `ToolBox.GetFilenameWithCounter(...)`, then inside `MoveTo`. The only difference between them is the folder and the name of the file variable. The comment above the fallback already admits the duplication: it says the retry name is built "the same way as in the move after processing". That is a promise kept only by copy and paste.

I want one small private static method that takes the file and the target folder and performs that move. All three sites will call it. It takes the file object, which is probably a `FileInfo` since the code uses `Exists`, `FullName` and `MoveTo` on it. It moves that instance itself, not a copy, so `FullName` still reports the new path afterwards. The log lines and the `JobData.FileName` updates that read `FullName` right after the move keep working. I considered having the method return the new path string. Callers already read `eventFile.FullName`, though, and mutating the instance is what `MoveTo` does anyway, so a void method fits better.

The error-folder path is left alone on purpose. It first appends `.err` and then moves the file under that name without stripping anything, so it follows a different rule. Forcing it into the same method would need an extra parameter and would blur what the method means. The `StartsWith(_config.RetryPath)` check in the fallback also stays as it is. It still compares against the same folder the method moves into.

Names must come out identical. Take an orphan `abc.json.pzds` found during the queue scan: today it becomes the queue path joined with `abc.json`, passed through the counter. With the shared method, the same call chain runs with `_config.QueuePath`, so the result is the same. A processed `abc.json.pzds` whose result is neither OK nor ProcessingWarningNoMessages, or whose rule is null, today lands at the retry path joined with `abc.json`, plus a counter suffix if that name already exists. After the change it goes through the same chain with `_config.RetryPath` and gets the same name. The fallback move gives the same result. If the file was already renamed to `.pzds.conflict`, `RemoveFileExtension` probably leaves the name untouched in both versions. I should confirm that against `ToolBox`, but the behaviour does not change either way.

Two comments need mending. The note above the orphan move says `FileInfo.MoveTo` updates the instance, and that should now be stated for the method. The fallback comment should say that the shared method builds the name rather than "the same way". A test should pin down that an orphaned `.pzds` reappears in the queue as `.json`. It should also check that a failed job's file shows up in the retry folder under the `.json` name, with a counter when that name already exists.

@@ -244,12 +244,22 @@
             foreach (var file in eventFiles)
             {
                 var oldName = file.FullName;
-                // FileInfo.MoveTo updates the instance, so FullName in the next log entry shows
-                // the new path.
-                file.MoveTo(ToolBox.GetFilenameWithCounter(Path.Combine(_config.QueuePath, ToolBox.RemoveFileExtension(file.Name, SERVICEFILEEXTENSION))));
+                // The move updates the instance, so FullName in the next log entry shows the new
+                // path.
+                MoveWithoutServiceExtension(file, _config.QueuePath);
                 _logger.Info($"Function[ProcessFiles] File renamed from {oldName} to {file.FullName}");
             }
 
+        }
+
+        /// <summary>
+        /// Moves a file into the given folder with the .pzds extension removed by
+        /// ToolBox.RemoveFileExtension and the name passed through GetFilenameWithCounter.
+        /// FileInfo.MoveTo updates the instance, so FullName shows the new path afterwards.
+        /// </summary>
+        private static void MoveWithoutServiceExtension(FileInfo file, string targetFolder)
+        {
+            file.MoveTo(ToolBox.GetFilenameWithCounter(Path.Combine(targetFolder, ToolBox.RemoveFileExtension(file.Name, SERVICEFILEEXTENSION))));
         }
 
         /// <summary>
@@ -385,7 +395,7 @@
                                 }
                                 else
                                 {
-                                    eventFile.MoveTo(ToolBox.GetFilenameWithCounter(Path.Combine(_config.RetryPath, ToolBox.RemoveFileExtension(eventFile.Name, SERVICEFILEEXTENSION))));
+                                    MoveWithoutServiceExtension(eventFile, _config.RetryPath);
                                     eldadexEvent.JobData.FileName = eventFile.FullName;
                                     _logger.Info(job.JobId, $"Function[ProcessFiles] File moved to {eventFile.FullName} after processing error", rule?.LogOnly == true);
                                 }
@@ -427,10 +437,10 @@
                             // again, the exists test a file already deleted.
                             if (hasError && File.Exists(eventFile.FullName) && !eventFile.FullName.StartsWith(_config.RetryPath))
                             {
-                                // The retry name is built the same way as in the move after
+                                // The retry name is built by the same helper as in the move after
                                 // processing: .pzds is removed and the name passed through
                                 // GetFilenameWithCounter.
-                                eventFile.MoveTo(ToolBox.GetFilenameWithCounter(Path.Combine(_config.RetryPath, ToolBox.RemoveFileExtension(eventFile.Name, SERVICEFILEEXTENSION))));
+                                MoveWithoutServiceExtension(eventFile, _config.RetryPath);
                                 _logger.Debug($"Function[ProcessFiles] File moved to {eventFile.FullName} after error");
                             }
                         }
